Writing a blob through `UpdateBlobColumn` damages the command it is called on. The command's text comes back afterwards, but its parameters are gone, so a parameterised query that was set up before the call no longer runs. On a command configured for a stored procedure the blob update cannot run at all, because the UPDATE text is sent as a procedure name.

A blob update should work on any command, whatever it is configured for, and leave its text, type and parameters exactly as they were. It must still use the command's connection, transaction and timeout, and `Cancel` must still stop it.

`UpdateBlobColumn` borrows the wrapper's own `_inner` command to run a statement that has nothing to do with what that command is set up for. It saves the text, overwrites it with an UPDATE, clears the parameters, adds `@blob`, executes, and in the `finally` clears the parameters again and puts the text back. The intent, stated in the comment there, is that an existing command can run a blob update and then resume its own query. The same comment admits that the parameters are not restored, and that defeats the intent for any query that has some.

Take a command whose text is `SELECT name FROM parts WHERE id = @id`, with one parameter `@id` set to 7. I call `UpdateBlobColumn("T", "C", "Id = 1", data)`. Under the present lines the update runs, the SELECT text returns, and the parameter collection holds zero entries. The next execution sends a statement that mentions `@id` without supplying it, and the server rejects it. The failure appears at the second call, away from its cause. With the new lines the collection still holds `@id` with the value 7, and the SELECT runs as it would have before.

The second fault is the command type. The method swaps the text but never looks at `CommandType`. If the command has the type `StoredProcedure` and the text `LoadParts`, the present code puts `UPDATE T SET C = @blob WHERE Id = 1` where a procedure name belongs, and the execution fails. The caller's parameters are cleared on that path too, since the `finally` runs regardless. With the new lines the UPDATE goes out as plain text, and the command remains a call to `LoadParts` with its parameters in place.

The obvious repair is to extend the save and restore: copy the parameters to an array, remember the type, and put everything back in the `finally`. I decide against it. It keeps a list of things to remember, and this method is already wrong because that list was too short. It also takes live parameter objects out of their collection and adds them again, and it changes the text of a command that may have been prepared, which costs it that preparation even when the text comes back identical.

Running the update on a separate `SqlCommand` removes the question. `_inner` is only read, so there is nothing to restore and no exception path that could leave it half changed. A new `SqlCommand` starts with the type `Text` and an empty parameter collection, which is just what the UPDATE needs. The cost is one short-lived object per blob write, which is negligible beside a round trip that carries the blob.

What the separate command does need is the context the update gets today by running on `_inner`. That is the connection, the transaction and the timeout. The transaction matters most: when the connection has a pending local transaction, SqlClient refuses to execute a command that is not enlisted in it, so leaving it out would break callers that write blobs inside one. The timeout matters because a large blob may be the very reason somebody raised it. `CreateBlobUpdate` takes all three from `_inner` at the moment of the call, so later changes to the wrapper's properties are picked up by the next update.

Cancellation is the less obvious consequence. `Cancel` forwards to `_inner`, and at present that stops a running blob update because `_inner` is what runs it. Once the update has its own command, the same call would do nothing for it. So the running update is held in `_blobUpdate`, and `Cancel` forwards to it as well as to `_inner`. Cancelling a `SqlCommand` that has nothing to cancel is harmless, so there is no need to choose between the two.

`Cancel` normally comes from another thread than the one blocked in the execution, and that shapes two details. The field is volatile, so the other thread sees the current value, and `Cancel` copies it to a local before testing it, because the update can finish and clear the field in between. The field is cleared in a `finally` inside the `using`, so it is already null when the command is disposed, whether the update succeeds or throws. I do not try to support two blob updates at once on one wrapper; a command is not meant to be executed concurrently, and the present code does not allow for it either.

The statement itself stays as it is: the same format string, the same `@blob` parameter as `VarBinary` with size -1, and `DBNull.Value` for null data. The return value is still the row count from `ExecuteNonQuery`, and its exceptions still reach the caller. The configuration code, which creates a new `GARVARENCommand` and writes `file_contents` in `cfg_files` with values formatted into the where clause, therefore gets the same row count as today.

One difference can be noticed by a caller that has come to depend on the old side effect. Code that uses the blob update as a way of emptying the parameter collection, and then adds a parameter of the same name, would now end up with two. I consider that unlikely, and emptying the collection was never a promise of the method, but other callers are worth a quick check for it. A where clause that refers to the command's own parameters does not work today, since they are cleared before execution, and it still does not; the summary now says that those parameters are not used.

Some comments need to follow. The file header says that execution calls are forwarded to the private command, which is no longer the whole truth for blob updates. The summary on `_inner` should say that a blob update reads from it without changing it, since that is the rule a later maintainer must keep.

Tests should pin down the state after the call: text, type, and the same parameter objects with their values, both after a successful update and after one that throws, for example because the where clause is invalid. A command of type `StoredProcedure` should complete a blob update and then still run its procedure. An update inside a transaction should vanish on rollback, null data should store a database NULL, and a `Cancel` from a second thread should interrupt an update that is waiting on a lock.

@@ -1,9 +1,10 @@
 /*
  * Wraps SqlClient so the CAD database client can act as a full ADO.NET provider. The command keeps
  * a private SqlCommand and forwards its properties, parameters, transaction and execution calls to
- * it; only the connection is held as the wrapper type. The adapter and the factory build on that
- * command, so callers that work through the base DbProviderFactory types reach SqlClient
- * underneath.
+ * it; only the connection is held as the wrapper type. Blob updates are the exception: each one
+ * runs on a short-lived SqlCommand of its own, beside the private one. The adapter and the factory
+ * build on the wrapper command, so callers that work through the base DbProviderFactory types
+ * reach SqlClient underneath.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Holds all of the command's state, so a value set through a wrapper property is read back
-        /// from here.
+        /// from here. A blob update reads its connection, transaction and timeout from here, but
+        /// must not change anything.
         /// </summary>
         readonly SqlCommand _inner = new SqlCommand();
         /// <summary>
@@ -25,6 +27,11 @@
         /// underlying SqlConnection.
         /// </summary>
         GARVARENConnection _connection;
+        /// <summary>
+        /// The blob update that is running now, or null. It is volatile because Cancel usually
+        /// comes from another thread than the one that waits for the update.
+        /// </summary>
+        volatile SqlCommand _blobUpdate;
 
         public GARVARENCommand()
         {
@@ -67,7 +74,16 @@
             set { _inner.Transaction = (SqlTransaction)value; }
         }
 
-        public override void Cancel() { _inner.Cancel(); }
+        public override void Cancel()
+        {
+            // The field is read once, because the update can finish and clear it between the test
+            // and the call.
+            SqlCommand blobUpdate = _blobUpdate;
+            if (blobUpdate != null)
+                blobUpdate.Cancel();
+            _inner.Cancel();
+        }
+
         public override int ExecuteNonQuery() { return _inner.ExecuteNonQuery(); }
         public override object ExecuteScalar() { return _inner.ExecuteScalar(); }
         public override void Prepare() { _inner.Prepare(); }
@@ -76,28 +92,27 @@
 
         /// <summary>
         /// Writes <paramref name="data"/> into the binary column of the rows that
-        /// <paramref name="whereClause"/> selects, and gives the number of rows changed.
+        /// <paramref name="whereClause"/> selects, and gives the number of rows changed. The
+        /// command's own text, type and parameters are neither used nor changed; its connection,
+        /// transaction and timeout apply to the update too.
         /// </summary>
         public int UpdateBlobColumn(string tableName, string columnName, string whereClause, byte[] data)
         {
-            // The text is saved so an existing command can run a blob update and then resume its
-            // own query; its parameters are cleared, though, and not restored.
-            string savedCommandText = _inner.CommandText;
-            try
+            // For example, tableName "T", columnName "C" and whereClause "Id = 1" give "UPDATE T
+            // SET C = @blob WHERE Id = 1"; only the bytes travel as a parameter.
+            string updateText = string.Format("UPDATE {0} SET {1} = @blob WHERE {2}", tableName, columnName, whereClause);
+            using (SqlCommand blobUpdate = CreateBlobUpdate(updateText, data))
             {
-                // For example, tableName "T", columnName "C" and whereClause "Id = 1" give "UPDATE
-                // T SET C = @blob WHERE Id = 1"; only the bytes travel as a parameter.
-                _inner.CommandText = string.Format("UPDATE {0} SET {1} = @blob WHERE {2}", tableName, columnName, whereClause);
-                _inner.Parameters.Clear();
-                // Size -1 makes the parameter varbinary(max), and null data writes a database
-                // NULL.
-                _inner.Parameters.Add("@blob", SqlDbType.VarBinary, -1).Value = (object)data ?? DBNull.Value;
-                return _inner.ExecuteNonQuery();
-            }
-            finally
-            {
-                _inner.Parameters.Clear();
-                _inner.CommandText = savedCommandText;
+                // Held in the field only while it runs, so that Cancel can reach it.
+                _blobUpdate = blobUpdate;
+                try
+                {
+                    return blobUpdate.ExecuteNonQuery();
+                }
+                finally
+                {
+                    _blobUpdate = null;
+                }
             }
         }
 
@@ -107,6 +122,22 @@
             if (disposing)
                 _inner.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the separate command for one blob update, with <paramref name="data"/> as its
+        /// only parameter. The caller disposes it.
+        /// </summary>
+        SqlCommand CreateBlobUpdate(string updateText, byte[] data)
+        {
+            // The transaction has to come along, because SqlClient refuses a command outside the
+            // transaction that is pending on its connection. The type of a new command is Text,
+            // whatever the type of the inner one.
+            SqlCommand blobUpdate = new SqlCommand(updateText, _inner.Connection, _inner.Transaction);
+            blobUpdate.CommandTimeout = _inner.CommandTimeout;
+            // Size -1 makes the parameter varbinary(max), and null data writes a database NULL.
+            blobUpdate.Parameters.Add("@blob", SqlDbType.VarBinary, -1).Value = (object)data ?? DBNull.Value;
+            return blobUpdate;
         }
     }
 
